WordSeconds is a public setting on the scenario player, but it has no effect: every text set appears complete the moment it comes up. Make scenario text type out one character at a time at that pace. A touch finished while a set is still typing should show the rest of it, and only a touch after that should move on, so players cannot skip lines they have not seen. Typing should hold while the screen is fading. Name plates still appear at once, and a WordSeconds of zero or less keeps today's instant text.

WordSeconds is declared next to the scene references as a public float, and the name says what it is for: a time per piece of text. The code that puts a text set on screen never consults it. It activates ScenarioText, assigns the full result of AutoLineFeed to the SpriteText, and advances the index. The program's scene setup assigns 0.05f to this field, so somebody already expects a pace, and the value is silently ignored.

The reading step has only two states, both held in mIsText. Either no set is on screen and the next one must be shown, or a set is on screen and waits for a touch whose phase is Ended. That touch hides both plates and, in the same frame, falls through to the next set. Typing needs a third state, where a set is on screen but incomplete, and the touch has to mean something different there.

I keep mIsText with its present meaning and put a second flag, mIsRevealing, beneath it. Turning mIsText itself into a three-way value would disturb Setup and Awake, which both clear it, for no gain. Adding a new STEP is the other option the code suggests, but then the check on Image.IsAnimation and the touch handling would have to exist in two steps. A nested flag leaves the outer flow alone: if a set is up, deal with typing or the touch; if none is up, show the next one or leave for LOAD_SCENE.

A coroutine would also work in Unity, but it fits this class badly. Everything here is driven from Update, and Image.IsAnimation already pauses the reading step simply by returning early. A coroutine would need its own copy of that pause and an explicit stop whenever the scenario ends. Counting time inside Update_ReadText gets the pause for free, and typing stops by itself once the step is no longer READ_TEXT.

For the pace I accumulate Time.deltaTime and take off WordSeconds for each character shown, carrying the remainder over. Showing at most one character per frame would tie the speed to the frame rate, because at 0.05 seconds a character any frame longer than that would make the text fall behind. The loop that spends the accumulated time is also bounded by the length of the text, so a very small WordSeconds cannot make it run away.

Take the text "Hello" with WordSeconds at 0.05. Under the present lines the label receives "Hello" in the frame the set comes up. Under the new ones it receives "H" in that frame. With frames of 0.02 seconds the clock then reads roughly 0.02, 0.04 and 0.06, and the third frame shows "He" with about 0.01 left over. If instead a single frame of 0.12 seconds follows the start, two steps are due and the label goes straight to "Hel". The complete word is up about 0.2 seconds after the start, since four characters remain after the first.

I show the first character immediately instead of starting from an empty label. The box then never opens blank, and the previous set's text is overwritten at once. It also means a one-character set is complete as soon as it appears and does not ask for an extra touch.

Whitespace should not cost a beat, because a pause in which nothing visible happens looks like a stutter. Each step therefore takes one visible character together with any blanks after it, and blanks at the very start go with the first character. For "Hi you" the shown lengths run 1, 3, 4, 5, 6. This matters at the end of a text too: a trailing line break would otherwise leave the set officially still typing when it already looks finished, and the player's touch would appear to do nothing. A surrogate pair is taken as one character so that a broken half never reaches the label.

The touch rule follows from the two flags. While typing, a finished touch assigns the whole text and leaves mIsText set, so the player stays on that set. Once typing is over, a finished touch hides the plates and the next set comes up in the same frame, exactly as it does now. With "Hello" half typed, the present behaviour would already have moved on after one touch; the new behaviour needs one touch to complete and another to advance. That is a visible change for players, and it is the one being asked for.

Fades need care, because characters typed behind a dark screen are lost on the player. The typing clock holds while EL_ScreenFade.IsFading is true and does not accumulate in that time, so there is no burst of text when the fade ends. Touches are still honoured during a fade, as they are today, so an impatient player can complete a set there as well. When the scenario is being closed, Update_Terminate waits for its fade before hiding anything, and the half-typed text simply stays as it is until then.

A WordSeconds of zero or less takes the direct route and assigns the full text, which is also what a component with an unset field gets. That keeps the present behaviour available as a setting instead of dividing time by nothing. An empty or null text goes the same way, so the label receives the same value as now and nothing asks a null string for its length.

The typing state has to be cleared wherever the text state is. Setup and Awake reset it alongside mIsText, and hiding the text resets it too, so a scenario closed halfway through a line leaves nothing behind for the next one. I put the hiding of the two plates in one place, because the touch path and Update_Terminate both need exactly that. The reference to the SpriteText is kept only while a set is on screen, which avoids searching the children again for every character.

AutoLineFeed is applied to the whole text before any cutting, so if it ever inserts line breaks, they are decided once and do not move as the text grows. One thing still has to be checked: SpriteText probably understands inline colour markup, and if any scenario text uses it, a cut inside such a tag could show briefly as raw characters. Nothing in this class deals with markup today, so I leave it out instead of guessing at a syntax here.

A test should pin down the lengths shown for a known series of frame times, including one frame long enough for several characters and a text with blanks inside and at the end. It should check that a touch during typing gives the full text on the same set, that the following touch advances, and that the name plate is up from the first frame. Holding the fade on should leave the shown length unchanged. Finally, a WordSeconds of zero should give the complete text immediately and need only one touch to move on.

@@ -1,7 +1,8 @@
 /*
  * Plays a scenario as a small state machine that Update steps through while the component is
  * enabled. Setup starts a fade and enters INITIALIZE, which waits for the fade, loads the first
- * scene and shows the background. READ_TEXT shows one text set per finished touch and returns to
+ * scene and shows the background. READ_TEXT types out one text set at a time: a touch finished
+ * during typing shows the rest of the set, and a touch finished after that moves on. It returns to
  * LOAD_SCENE once a scene's sets run out, and LOAD_SCENE moves to TERMINATE when no scenes remain.
  * TERMINATE hides the UI, destroys every texture added through AddTexture, disables the component,
  * and IsScenario stays true until the closing fade calls OnFadeFinish.
@@ -24,6 +25,9 @@
 	public ScenarioImage Image;
 	public GameObject ScenarioName;
 	public GameObject ScenarioText;
+	/// <summary>
+	/// Seconds between two typed characters. Zero or less shows each text set at once.
+	/// </summary>
 	public float WordSeconds;
 
 	private bool mIsScenario;
@@ -34,6 +38,12 @@
 	private Scene mScene;
 	private int mTextIndex;
 	private bool mIsText;
+	// Typing state of the text set on screen. mIsRevealing is only true while mIsText is.
+	private bool mIsRevealing;
+	private SpriteText mTextLabel;
+	private string mFullText;
+	private int mShownLength;
+	private float mRevealSeconds;
 	private STEP mStep;
 
 	public bool IsScenario()
@@ -58,6 +68,7 @@
 		mTextIndex = 0;
 		mIsText = false;
 		mStep = STEP.INITIALIZE;
+		ResetReveal();
 		enabled = true;
 
 		EL_ScreenFade.Fade(false);
@@ -125,6 +136,7 @@
 		mTextIndex = 0;
 		mIsText = false;
 		mStep = STEP.INITIALIZE;
+		ResetReveal();
 		// Stays disabled until Setup, so Update does not run while no scenario is playing.
 		enabled = false;
 	}
@@ -168,27 +180,35 @@
 	{
 		if(Image.IsAnimation()) return;
 
-		EL_InputManager.Touch aTouch = default(EL_InputManager.Touch);
-		// mIsText means a text set is on screen waiting for a touch; once the touch ends, the next
-		// set is shown in the same frame.
-		if(mIsText && EL_InputManager.GetTouch(out aTouch) && aTouch.phase == TouchPhase.Ended)
-		{
-			mIsText = false;
-			ScenarioName.SetActiveRecursively(false);
-			ScenarioText.SetActiveRecursively(false);
+		// mIsText means a text set is on screen, either still being typed or waiting for a touch.
+		if(mIsText)
+		{
+			bool aIsTouchEnded = IsTouchEnded();
+			if(mIsRevealing)
+			{
+				// A touch during typing only completes the set, so no line is skipped unseen.
+				if(aIsTouchEnded)
+				{
+					FinishReveal();
+				}
+				else
+				{
+					UpdateReveal();
+				}
+			}
+			else if(aIsTouchEnded)
+			{
+				// Clears mIsText, so the next set is shown in the same frame.
+				HideText();
+			}
 		}
 		
 		if(!mIsText)
 		{
 			if(mTextIndex < mScene.TextSets.Length)
 			{
-				// The name plate is shown only for a non-empty name.
-				ScenarioName.SetActiveRecursively(mScene.TextSets[mTextIndex].Name != string.Empty);
-				if(ScenarioName.active) ScenarioName.GetComponentInChildren<SpriteText>().Text = mScene.TextSets[mTextIndex].Name;
-				ScenarioText.SetActiveRecursively(true);
-				ScenarioText.GetComponentInChildren<SpriteText>().Text = AutoLineFeed(mScene.TextSets[mTextIndex].Text);
+				ShowText();
 				mTextIndex++;
-				mIsText = true;
 			}
 			else
 			{
@@ -199,17 +219,40 @@
 		}
 	}
 
-	private string AutoLineFeed(string iSource)
-	{
-		return iSource;
-	}
-	
-	private void Update_Terminate()
-	{
-		if(EL_ScreenFade.IsFading()) return;
-
+	private bool IsTouchEnded()
+	{
+		EL_InputManager.Touch aTouch = default(EL_InputManager.Touch);
+		return EL_InputManager.GetTouch(out aTouch) && aTouch.phase == TouchPhase.Ended;
+	}
+
+	private void ShowText()
+	{
+		// The name plate is shown only for a non-empty name, and at once; only the text is typed.
+		ScenarioName.SetActiveRecursively(mScene.TextSets[mTextIndex].Name != string.Empty);
+		if(ScenarioName.active) ScenarioName.GetComponentInChildren<SpriteText>().Text = mScene.TextSets[mTextIndex].Name;
+		ScenarioText.SetActiveRecursively(true);
+		BeginReveal(ScenarioText.GetComponentInChildren<SpriteText>(), AutoLineFeed(mScene.TextSets[mTextIndex].Text));
+		mIsText = true;
+	}
+
+	private void HideText()
+	{
 		ScenarioName.SetActiveRecursively(false);
 		ScenarioText.SetActiveRecursively(false);
+		mIsText = false;
+		ResetReveal();
+	}
+
+	private string AutoLineFeed(string iSource)
+	{
+		return iSource;
+	}
+	
+	private void Update_Terminate()
+	{
+		if(EL_ScreenFade.IsFading()) return;
+
+		HideText();
 		Background.SetActiveRecursively(false);
 		BackButton.SetActiveRecursively(false);
 		
@@ -228,6 +271,85 @@
 		enabled = false;
 	}
 
+	private void ResetReveal()
+	{
+		mIsRevealing = false;
+		mTextLabel = null;
+		mFullText = string.Empty;
+		mShownLength = 0;
+		mRevealSeconds = 0.0f;
+	}
+
+	private void BeginReveal(SpriteText iLabel, string iText)
+	{
+		ResetReveal();
+		mTextLabel = iLabel;
+		mFullText = iText;
+
+		if(WordSeconds <= 0.0f || string.IsNullOrEmpty(iText))
+		{
+			FinishReveal();
+			return;
+		}
+
+		// The first character appears at once, so the text box never opens empty.
+		mIsRevealing = true;
+		ShowLength(NextLength(0));
+	}
+
+	private void UpdateReveal()
+	{
+		// Characters typed behind a fade would not be seen, so the clock stands still.
+		if(EL_ScreenFade.IsFading()) return;
+
+		// The remainder is carried over, and a long frame shows several characters, so the pace
+		// does not depend on the frame rate.
+		mRevealSeconds += Time.deltaTime;
+		int aLength = mShownLength;
+		while(mRevealSeconds >= WordSeconds && aLength < mFullText.Length)
+		{
+			mRevealSeconds -= WordSeconds;
+			aLength = NextLength(aLength);
+		}
+		if(aLength != mShownLength) ShowLength(aLength);
+	}
+
+	private void FinishReveal()
+	{
+		mTextLabel.Text = mFullText;
+		mIsRevealing = false;
+	}
+
+	private void ShowLength(int iLength)
+	{
+		mShownLength = iLength;
+		if(mShownLength >= mFullText.Length)
+		{
+			FinishReveal();
+			return;
+		}
+		mTextLabel.Text = mFullText.Substring(0, mShownLength);
+	}
+
+	/// <summary>
+	/// Returns the length after one more visible character. Blanks around it are included, so they
+	/// take no time of their own, and a surrogate pair is never split.
+	/// </summary>
+	private int NextLength(int iLength)
+	{
+		int aLength = SkipBlanks(iLength);
+		if(aLength >= mFullText.Length) return mFullText.Length;
+
+		aLength += char.IsSurrogatePair(mFullText, aLength) ? 2 : 1;
+		return SkipBlanks(aLength);
+	}
+
+	private int SkipBlanks(int iIndex)
+	{
+		while(iIndex < mFullText.Length && char.IsWhiteSpace(mFullText[iIndex])) iIndex++;
+		return iIndex;
+	}
+
 	private void Update()
 	{
 		switch(mStep)
